A ticket carries a planned completion date but cannot say how late it is. Code holding the ticket wrapper has to compare dates itself and can mistake a missing deadline for a huge delay. Let the wrapper report its delay at a given moment, counting finished tickets only up to completion.

PlannedDateOfCompletion is a plain pass-through: it reads and writes the value on WrapperTicket and says nothing about what that value means. The type is a non-nullable DateTime, so a ticket without a deadline can only show some ordinary date, most probably the default one. Anyone who wants the delay has to subtract dates and remember that case. With no deadline and a moment of 12 March 2024, the naive subtraction gives more than two thousand years.

I put the meaning next to the data. One small internal property says whether a deadline is set, and a public method, GetOverdueTime, returns a TimeSpan. A duration serves better than a yes/no answer, since comparing it with zero gives the latter anyway. The method takes the moment as a parameter and does not read the clock, because I do not know whether the stored dates are local or UTC, and DateTime subtraction ignores the kind. The caller has to pass a moment on the same clock, and the parameter comment says so. I also avoid Status, as that would tie the result to particular status values.

Take a deadline of 10 March 2024 12:00 and a moment of 12 March 12:00. Today the property only hands back the deadline. With the new method an open ticket gives two days, and one completed on 11 March 12:00 gives one day. A completion date later than the moment is ignored, so asking about the past stays truthful. No deadline, or a moment exactly on it, gives TimeSpan.Zero, and the result is never negative.

Tests should pin those cases, including equality with the deadline. It still has to be checked that storage leaves unset dates at the default value, and whether deadlines are saved as midnight, in which case the due day itself counts as late. CreateTicket builds a Ticket but returns ITicket, so for now the method is reached through the concrete class; offering it on the interface would be a separate step. Existing getters, setters and Revoke keep their behaviour.

@@ -150,6 +150,11 @@
     /// </summary>
     [MetaMemberType(MemberTypes.Attribute)]
     public DateTime PlannedDateOfCompletion { get { return WrapperTicket.PlannedDateOfCompletion; } set { WrapperTicket.PlannedDateOfCompletion = value; } }
+              
+    /// <summary>
+    /// Задана ли планируемая дата выполнения.
+    /// </summary>
+    internal bool HasPlannedDateOfCompletion { get { return PlannedDateOfCompletion != default(DateTime); } }
               
     /// <summary>
     /// Номер поручения.
@@ -538,6 +543,21 @@
     }
 
     /// <summary>
+    /// Возвращает просрочку поручения на указанный момент или TimeSpan.Zero, если просрочки нет либо срок не задан.
+    /// </summary>
+    /// <param name="moment">Момент времени в том же часовом поясе, что и даты поручения.</param>
+    public TimeSpan GetOverdueTime(DateTime moment)
+    {
+          if (!HasPlannedDateOfCompletion)
+              return TimeSpan.Zero;
+
+          // A completed ticket stops accumulating delay at its completion date.
+          var isCompleted = DateOfCompletion != default(DateTime) && DateOfCompletion < moment;
+          var overdueTime = (isCompleted ? DateOfCompletion : moment) - PlannedDateOfCompletion;
+          return overdueTime > TimeSpan.Zero ? overdueTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Удалить поручение.
     /// </summary>
     public void Delete()
